In a steady glide the open glider looks frozen. Its pose depends only on how far it is open and how far it is tucked, so a hard turn, a pull-out from a dive and a straight cruise all show the same stiff wings and tail.

Make the glider look as if it flies in air: cloth that trembles with speed, wings that give under load, and trailing edges and a tail that answer a turn. It should calm down as the wings tuck or fold, and nothing that drives or reads the glider today should need changing.

The pose today comes from two numbers. The swing is a lerp from 70 to 0 by how far the wings are open, plus 90 times the tuck, and the gull angle is a lerp from 30 to 0 plus 24 times the tuck. The tail only gets a scale. Once the glider is fully open with no tuck, both angles are exactly zero and the scale is one, so every later frame gives the same local pose whatever the player does.

The second half of the cause is how a wing is built. All three ribs, their knobs and both cloth panels go into a single mesh under a single transform. Even if I knew the player was banking, the only thing I could do is turn the whole wing about its hinge. To show cloth working in the wind I need at least one part that moves on its own.

The trailing panel is the natural part. It spans the middle rib and the lowest one, and it is flat, with one whole edge lying on the middle rib. If I put the last rib and that cloth under their own transform at the hinge and rotate it about the middle rib's line, the shared edge stays put and no gap opens. At zero rotation the pieces sit where they sit now, so the neutral shape is the same.

The alternative is rewriting cloth vertices every frame. That would allow a real ripple, but it means holding on to the built meshes, updating normals and assuming they stay writable, which I would have to check. A rigid panel that trembles by a couple of degrees suits the low-poly look and costs one rotation per side, plus one more renderer per wing.

Next is where the motion comes from. I could widen Set with speed and turn values, but then the mover has to supply them, and nothing moves until it does. The view already holds the body transform and poses itself in LateUpdate, so it can read the motion from the body's position and rotation between frames. Callers keep working as they are: the mover adds the component, and the glider lab test reads WingsShown and Tuck, neither of which changes meaning.

For the turn I take the current forward direction as the previous frame's body sees it and measure its sideways angle. That needs no world up, so it holds if the body is tilted. The rate is limited to 360 degrees per second before smoothing, so one snapped frame can't throw the panels to their stops, and the pose treats 90 degrees per second as a full turn.

For the load I avoid a raw second difference of positions, because it is very noisy if the body probably moves on a fixed step. Instead I keep a quick smoothed velocity and a slower one that trails it. Their difference, taken along the glider's back direction, is near zero in steady flight and grows when the velocity bends that way. With the trail easing at a rate of 2 per second, a sustained 10 metres per second squared settles to a gap of about 5, and against a full value of 6 that is about 0.83 of full lift.

The signs deserve care, since the two wings mirror each other. On the right wing a positive rotation about the middle rib carries the trailing rib toward negative Z, which is the back; on the left wing the same angle carries it forward. Multiplying by the side makes a positive angle mean "toward the back" on both. A right turn then raises the right trailing edge and lowers the left, as ailerons would, and the tail's tip swings toward positive X, into the turn.

Take a steady right turn of 45 degrees per second, fully open, no tuck, leaving the tremble and load aside. Under the present lines the swing is 0, the gull is 0 and the tail has no rotation, the same as flying straight. Under the new ones the turn value is 0.5, so the right panel sits at 7 degrees toward the back, the left at 7 degrees the other way, and the tail swings 6 degrees.

Take a pull-out that reaches full lift with the wings fully open and no tuck. Today the gull angle is 0. With the change it becomes minus 5, which moves both wing tips toward the back, and the panels give a further 8 degrees. Every contribution is multiplied by openness times one minus the tuck, so at a tuck of 0.7 only 0.3 of it remains, and a fully folded or fully tucked glider keeps exactly the angles it has now.

There are a few edge cases in reading motion from positions. A zero delta time would divide by zero, so a paused frame returns early and the pose holds. A respawn or any other sudden relocation looks like enormous speed, so I ignore any frame that implies more than 150 metres per second while still recording the new position. At 60 frames a second that is a step of 2.5 metres. When the glider isn't worn, LateUpdate returns early, so I mark the tracking as stale there and start from zero the next time.

I keep reading the motion while the glider is worn but closed. That way the velocities have already settled by the time the wings open, and the drop in fall speed on opening shows up as load instead of as a start-up artefact. The tremble's phase is accumulated rather than computed from time multiplied by a speed-dependent rate, because the latter would jump whenever the speed changes. It is wrapped at a full circle, and the left wing runs 1.7 radians ahead so the two sides don't beat in unison.

The grips stay children of the main wing transform, not of the panel, so the tremble never reaches them. They do move with the load flex, at most 5 degrees at the hinge. Whatever places the hands probably follows those transforms each frame, but it still has to be checked that it runs after this pose or tolerates a frame of lag.

A test should move a body at constant velocity with a fixed heading and check that the wing roots settle to their present angles while the panels keep moving slightly. It should then turn the body right and check that the panels part in opposite directions, reverse it and expect the mirror image, and check that a full tuck brings the panels to zero. A single large relocation should leave the pose without a visible kick.

@@ -8,6 +8,9 @@
     /// it, each with a grip for the hands, and a tail fan. Opening is one motion:
     /// the wings swing out 70° and fan up 30° from folded while they scale up,
     /// and the tail fan unfurls along the back; a dive's tuck folds them back.
+    /// While they're out the air works on them: the wings give under load, the
+    /// trailing panels tremble with speed and tilt into a turn, and the tail
+    /// swings with it, all read off the body's own motion.
     /// The pose rides whichever body carries the player, applied in LateUpdate
     /// and oriented from the body's own chest-to-neck line.
     /// </summary>
@@ -25,10 +28,35 @@
         private float _tuck;
         public float Tuck => _tuck;
 
+        // The trailing panels, each turning on its wing's middle rib.
+        private Transform _panelRight;
+        private Transform _panelLeft;
+
+        // The air, read off the body from one frame to the next.
+        private bool _tracking;
+        private Vector3 _lastAt;
+        private Quaternion _lastFacing = Quaternion.identity;
+        private Vector3 _wind;      // the body's velocity, lightly smoothed
+        private Vector3 _trail;     // the same, trailing well behind
+        private float _turn;        // degrees a second, right positive
+        private float _lift;        // -1..1, toward the back positive
+        private float _flutter;     // the tremble's phase, in radians
+
         // The pack on the back, placed off the body's chest bone, flat across the back.
         private const float PackY = 0.27f;       // up from the chest rig
         private const float PackZ = -0.17f;      // back from the chest rig
         private const float HingeX = 0.08f;       // the hinges, left and right
+
+        // What counts as the most the air can do, and how far the parts answer it.
+        private const float FullWind = 25f;       // m/s for the strongest tremble
+        private const float FullTurn = 90f;       // degrees a second for a full tilt
+        private const float FullLift = 6f;        // m/s between the wind and its trail
+        private const float JumpSpeed = 150f;     // m/s; faster is a relocation
+        private const float WingFlex = 5f;        // degrees, the whole wing under load
+        private const float PanelLift = 8f;       // degrees, the panels under load
+        private const float PanelTurn = 14f;      // degrees, the panels in a turn
+        private const float PanelFlutter = 2.5f;  // degrees, the panels' tremble
+        private const float TailTurn = 12f;       // degrees, the tail in a turn
 
         /// <summary>The grips the hands hold, left and right.</summary>
         public UnityEngine.Transform GripLeft { get; private set; }
@@ -61,9 +89,10 @@
                 Ship.PartMeshes.Disc(packMesh, new Vector3(x, 0.32f, -0.219f), Vector3.back, 0.028f, 8, 2);
             Piece("Glider Pack", packMesh, mats, _root, Vector3.zero);
 
-            // The wings, right and left, each handing back its grip.
-            _wingRight = Wing("Wing Right", 1f, mats, out Transform gripR);
-            _wingLeft = Wing("Wing Left", -1f, mats, out Transform gripL);
+            // The wings, right and left, each handing back its grip and its
+            // trailing panel.
+            _wingRight = Wing("Wing Right", 1f, mats, out Transform gripR, out _panelRight);
+            _wingLeft = Wing("Wing Left", -1f, mats, out Transform gripL, out _panelLeft);
             GripRight = gripR;
             GripLeft = gripL;
 
@@ -81,7 +110,8 @@
             Apply();
         }
 
-        private Transform Wing(string name, float side, Material[] mats, out Transform grip)
+        private Transform Wing(string name, float side, Material[] mats,
+            out Transform grip, out Transform panel)
         {
             var wing = new GameObject(name).transform;
             wing.SetParent(_root, false);
@@ -93,20 +123,26 @@
             var ribs = new[]
             {
                 (new Vector3(side, 0.35f, 0f)).normalized * 1.45f,
-                (new Vector3(side, -0.05f, 0f)).normalized * 1.55f,
+                MidRib(side) * 1.55f,
                 (new Vector3(side, -0.45f, 0f)).normalized * 1.25f,
             };
-            foreach (var tip in ribs)
-            {
-                Ship.PartMeshes.Prism(mesh, Vector3.zero, tip, 0.030f, 0.020f, 6, 1);
-                mesh.Blob(tip, Vector3.one * 0.03f, new System.Random(0), 0.0f, 2);
-            }
-            for (int i = 0; i + 1 < ribs.Length; i++) Sail(mesh, Vector3.zero, ribs[i], ribs[i + 1], 3);
+            // The first two ribs and their cloth are the wing's frame.
+            Rib(mesh, ribs[0]);
+            Rib(mesh, ribs[1]);
+            Sail(mesh, Vector3.zero, ribs[0], ribs[1], 3);
+            // The last rib and its cloth are the trailing panel, a piece of its own:
+            // its leading edge lies on the middle rib, so it turns there with no gap.
+            var panelMesh = new LowPolyMesh(4);
+            Rib(panelMesh, ribs[2]);
+            Sail(panelMesh, Vector3.zero, ribs[1], ribs[2], 3);
             mesh.Blob(Vector3.zero, Vector3.one * 0.07f, new System.Random(0), 0.0f, 2);
 
             // The grip, over the middle of the wing, where the hands hold it.
             Vector3 gripAt = ribs[0] * 0.45f + new Vector3(0f, 0f, 0.12f);
             Piece(name + " Mesh", mesh, mats, wing, Vector3.zero);
+            panel = new GameObject(name + " Panel").transform;
+            panel.SetParent(wing, false);
+            Piece(name + " Panel Mesh", panelMesh, mats, panel, Vector3.zero);
             grip = new GameObject("Grip " + (side > 0f ? "Right" : "Left")).transform;
             grip.SetParent(wing, false);
             grip.localPosition = gripAt;
@@ -124,6 +160,16 @@
             mesh.Triangle(a, c, b, submesh, -back);
         }
 
+        /// <summary>The line of a wing's middle rib, which its trailing panel turns on.</summary>
+        private static Vector3 MidRib(float side) => new Vector3(side, -0.05f, 0f).normalized;
+
+        /// <summary>A wing rib from the hinge to its tip, with a knob at the end.</summary>
+        private static void Rib(LowPolyMesh mesh, Vector3 tip)
+        {
+            Ship.PartMeshes.Prism(mesh, Vector3.zero, tip, 0.030f, 0.020f, 6, 1);
+            mesh.Blob(tip, Vector3.one * 0.03f, new System.Random(0), 0.0f, 2);
+        }
+
         private static void Piece(string name, LowPolyMesh mesh, Material[] mats,
             Transform parent, Vector3 at)
         {
@@ -149,14 +195,59 @@
         {
             if (_root == null) return;
             _root.gameObject.SetActive(_owned);
-            if (!_owned || _chest == null || _body == null) return;
+            if (!_owned || _chest == null || _body == null)
+            {
+                _tracking = false; // worn again, the air is read afresh
+                return;
+            }
             // the pack leans with the body: the chest-to-neck line is the
             // body's own up.
             Vector3 up = _neck != null ? _neck.position - _chest.position : Vector3.zero;
             Quaternion lean = up.sqrMagnitude > 1e-4f
                 ? Quaternion.FromToRotation(_body.up, up) : Quaternion.identity;
             _root.SetPositionAndRotation(_chest.position, lean * _body.rotation);
+            Feel(Time.deltaTime);
             Apply();
+        }
+
+        /// <summary>
+        /// Reads the air off the body's motion since the last frame: how fast it
+        /// moves, how hard it turns, and how hard it's pushed toward its back.
+        /// </summary>
+        private void Feel(float dt)
+        {
+            if (dt <= 0f) return; // paused: the wings hold as they are
+            Vector3 moved = (_body.position - _lastAt) / dt;
+            // the nose as the last frame's body sees it; its sideways part is the turn.
+            Vector3 nose = Quaternion.Inverse(_lastFacing) * _body.forward;
+            _lastAt = _body.position;
+            _lastFacing = _body.rotation;
+            if (!_tracking)
+            {
+                _tracking = true;
+                _wind = _trail = Vector3.zero;
+                _turn = _lift = 0f;
+                return;
+            }
+            // Put down somewhere else: that step says nothing about the air.
+            if (moved.sqrMagnitude > JumpSpeed * JumpSpeed) return;
+
+            _wind = Vector3.Lerp(_wind, moved, 1f - Mathf.Exp(-12f * dt));
+            _trail = Vector3.Lerp(_trail, _wind, 1f - Mathf.Exp(-2f * dt));
+            // The wind pulls away from its trail only while the velocity changes.
+            _lift = Mathf.Clamp(Vector3.Dot(_wind - _trail, -_root.forward) / FullLift, -1f, 1f);
+
+            float rate = Mathf.Clamp(Mathf.Atan2(nose.x, nose.z) * Mathf.Rad2Deg / dt, -360f, 360f);
+            _turn = Mathf.Lerp(_turn, rate, 1f - Mathf.Exp(-6f * dt));
+
+            float rush = Mathf.Clamp01(_wind.magnitude / FullWind);
+            _flutter = Mathf.Repeat(_flutter + dt * Mathf.Lerp(6f, 22f, rush), Mathf.PI * 2f);
+        }
+
+        /// <summary>Tilts a trailing panel about its middle rib, toward the back positive.</summary>
+        private static void Trim(Transform panel, float side, float degrees)
+        {
+            panel.localRotation = Quaternion.AngleAxis(degrees * side, MidRib(side));
         }
 
         /// <summary>True while the wings are out.</summary>
@@ -174,11 +265,21 @@
             // the wings back toward the body.
             float deployed = Mathf.Lerp(0.12f, 1f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t * 1.6f)));
             float swingOut = Mathf.Lerp(70f, 0f, t) + _tuck * 90f; // off the folded 70°
-            float gull = Mathf.Lerp(30f, 0f, t) + _tuck * 24f;  // up, off the folded 30°
+            // The air only works on what is spread: folded or tucked, it all calms.
+            float spread = t * (1f - _tuck);
+            float turn = Mathf.Clamp(_turn / FullTurn, -1f, 1f) * spread;
+            float press = _lift * spread;
+            float tremble = Mathf.Clamp01(_wind.magnitude / FullWind) * PanelFlutter * spread;
+            float gull = Mathf.Lerp(30f, 0f, t) + _tuck * 24f   // up, off the folded 30°
+                - press * WingFlex;                             // and back under load
+            // In a turn the inner panel rises and the outer one drops.
+            Trim(_panelRight, 1f, press * PanelLift + turn * PanelTurn + Mathf.Sin(_flutter) * tremble);
+            Trim(_panelLeft, -1f, press * PanelLift - turn * PanelTurn + Mathf.Sin(_flutter + 1.7f) * tremble);
             _wingRight.localRotation = Quaternion.Euler(0, -gull, -swingOut);
             _wingLeft.localRotation = Quaternion.Euler(0, gull, swingOut);
             _wingRight.localScale = _wingLeft.localScale = Vector3.one * deployed;
             _tail.localScale = Vector3.one * Mathf.Lerp(0.12f, 1f, t);
+            _tail.localRotation = Quaternion.Euler(0f, 0f, turn * TailTurn); // into the turn
         }
     }
 }
